The current-month secondary maintenance list accepts a type, but type 2, the one for vehicles not yet maintained, can never return a row, so the company cannot see who still owes maintenance. Type 2 should list vehicles whose next maintenance date falls in this month or earlier, which have no maintenance dated this month or later, and whose latest record is not marked done. The most overdue come first. Each of these rows should also carry DueDate and OverdueDays, with zero days when the date has not passed. Types 0 and 1 must keep their present rows, order and fields.

GetCurMonthErBao builds one SQL statement and formats the integer type into its final filter. Type 0 keeps everything, type 1 wants OpStatus 1 and type 2 wants OpStatus 0. On paper that gives all, done and not done. In practice the third choice is dead, and the reason lies in how OpDate and OpStatus are both derived from the same MaintainDate.

OpDate is the latest MaintainDate when its year-month equals the current one, and null otherwise. The outer query then insists that OpDate is not null. OpStatus is 1 whenever the year-month of MaintainDate is at or before the current one. Any row that survives the OpDate test therefore has OpStatus 1, and asking for OpStatus 0 on top of that contradicts it. Type 2 yields an empty page for every company, every month.

Take today as 2024-05-20 and a vehicle last maintained on 2023-05-10 with a NextMaintainDate of 2024-05-08. Under the present query OpDate is null because 2023-05 is not 2024-05, so the vehicle is dropped for types 0, 1 and 2 alike. Its OpStatus is even 1, since 2023-05 sorts before 2024-05. Simply lifting the OpDate condition for type 2 would still miss it, because the status test looks only at whether some past maintenance exists.

So the missing ingredient is the date the vehicle is due, and the query never reads it. The records carry NextMaintainDate, and that is the natural source. I bring it and IsDone out of the ranked subquery and derive a DueDate column beside OpDate and OpStatus. A vehicle counts as outstanding when DueDate is filled, and type 2 filters on that alone instead of on OpStatus.

DueDate needs four conditions on the record besides the type. The record must not be marked done, with a null IsDone read as not done. Its MaintainDate must be missing or lie in an earlier month, so a vehicle already maintained this month never appears as outstanding. NextMaintainDate must be later than 1900, because a date from 1900 is probably a placeholder for an unset one. And its year-month must not be after the current one.

The last condition compares with less-than-or-equal on purpose. A vehicle due in March and still untouched in May owes maintenance more urgently than one due this week, and a strict match on the current month would hide it as soon as the calendar turns. Comparing the first seven characters of style 120 is how the query already compares months, and year-month strings sort correctly, so I keep that form and the database clock through GETDATE().

With the same vehicle as before, type 2 now gives a DueDate of 2024-05-08 and 12 days overdue. A second vehicle due on 2024-05-28 is listed too, with 0 days, because it is due this month although the day has not arrived. One due on 2024-06-02 stays out. A vehicle maintained on 2024-05-06 keeps its OpDate and appears under types 0 and 1 exactly as it does now, and never under type 2.

A record dated in a later month is another case. Its MaintainDate is past the current month, so I leave the vehicle out: a due date earlier than the maintenance on the same record is not something to chase people with. A vehicle with no maintenance record at all has no NextMaintainDate, so it is not listed either. Guessing a due date from the licence would be a separate decision, and nothing in this query suggests a rule for it.

I considered changing OpStatus so that 0 means outstanding. That would leave one column answering two questions, and type 1 depends on it. Keeping OpStatus untouched and stating the three types side by side in the filter is easier to check: types 0 and 1 still require OpDate, and type 1 still requires OpStatus 1. Any other number matches no branch and returns nothing, as happens today.

Ordering deserves care. Outstanding vehicles are most useful with the oldest due date first, but the other types must keep StartYingYunDate descending. Because the DueDate expression tests the type itself, the column is null on every row of types 0 and 1. Sorting on it first then makes no distinction between those rows, and the existing sort key decides as before. That avoids assembling a second ORDER BY string in C#.

The ranked subquery orders by maintainDate only. When two records share a date, either may win, which is harmless today because only the date itself is used. Once NextMaintainDate and IsDone come from the winning row, the choice matters. I add MaintainYear, MaintainSeason and LastSecMaintainId as tie-breakers, all descending. For types 0 and 1 nothing shifts, since tied rows have the same MaintainDate and so give the same OpDate and OpStatus.

The payload has to say more for these rows, because OpDate is empty on all of them. I add DueDate and OverdueDays to each item only when the type is 2, so the items for the other types keep their fields unchanged. DueDate goes through Convert.ToString, like the neighbouring StartYingYunDate, so a client reads both the same way. OverdueDays is computed in the database and never goes below zero, which spares the client from parsing a culture-formatted date to find out how late a vehicle is.

One thing I leave alone is the join to Veh_OperatLicense, which matches on the vehicle only. A vehicle with two licence rows appears twice under the present types, and would appear twice under type 2 as well. Fixing that would alter rows and totals for types 0 and 1, which must stay as they are, so it belongs to its own change.

A test against a small database should pin each boundary: due last month, due later this month, due next month, maintained this month, marked done, a null IsDone, a 1900 date and no record. It should compare types 0 and 1 before and after, including order and the set of JSON fields. It should also check that type 2 sorts by due date, that OverdueDays is 0 on the due day itself, and that the plate filter still narrows the outstanding list. The descriptive comments on the method need to follow, since they describe type 2 and the OpDate filter in the old terms.

@@ -5,8 +5,9 @@
  * its newest property license, operating license and maintenance record. SetSelCellColor,
  * SetSecMaintain and SetNextMaintainDate write colours, new records and next dates back through
  * one context held by the instance, so tracked entities persist across calls on the same object.
- * GetCurMonthErBao filters vehicles by maintenance in the current month and returns them as a
- * paged JSON payload.
+ * GetCurMonthErBao lists either the vehicles maintained in the current month or, for type 2, the
+ * vehicles whose next maintenance is due by the end of this month and still outstanding. Both
+ * come back as a paged JSON payload.
  */
 using System;
 using System.Collections.Generic;
@@ -276,11 +277,16 @@
         #region 本月维护API
 
         /// <summary>
-        /// 获取本月维护的车辆List
+        /// 获取本月维护的车辆List，或本月到期（含逾期）仍未维护的车辆List
         /// </summary>
         /// <param name="companyId"></param>
         /// <param name="vehicleNumber"></param>
-        /// <param name="type"></param>
+        /// <param name="type">
+        /// 0：本月有维护记录的全部车辆；
+        /// 1：本月已维护的车辆；
+        /// 2：本月到期或已逾期、尚未维护的车辆，按到期日期升序，
+        /// 每条数据另外返回DueDate（到期日期）和OverdueDays（逾期天数，未逾期为0）
+        /// </param>
         /// <param name="pageNum"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
@@ -294,12 +300,20 @@
             {
 
                 // OpDate keeps the latest MaintainDate only when its year-month, the first seven
-                // characters of style 120, equals the current one, and the outer filter drops rows
-                // where OpDate is null. The integer type is formatted straight into the SQL: 0
-                // keeps all rows, 1 keeps OpStatus 1 and 2 keeps OpStatus 0. An empty plate number
-                // disables the plate filter.
+                // characters of style 120, equals the current one. DueDate is filled only for
+                // type 2: it is the NextMaintainDate of the latest record when that date falls in
+                // this month or earlier, the record is not marked done, and its MaintainDate is
+                // missing or lies in an earlier month.
+                // The integer type is formatted straight into the SQL: 0 keeps rows with an
+                // OpDate, 1 keeps those that also have OpStatus 1, and 2 keeps rows with a
+                // DueDate. DueDate is null on every row of types 0 and 1, so sorting by it first
+                // leaves their order to StartYingYunDate. An empty plate number disables the plate
+                // filter.
                 string sqlStr = string.Format(@"
-select VehicleNum,CheZhuName,StartYingYunDate,OpDate,OpStatus,CompanyId 
+select VehicleNum,CheZhuName,StartYingYunDate,OpDate,OpStatus,CompanyId,DueDate,
+	case 
+	when datediff(day,DueDate,GETDATE()) > 0 then datediff(day,DueDate,GETDATE())
+	else 0 end as OverdueDays  /*逾期天数*/
 from 
 ( 
 	select a.VehicleNumber as VehicleNum,a.Name as CheZhuName,b.PLRegisterDate as StartYingYunDate,a.Owner as CompanyId,a.LossMark as losssign,
@@ -307,13 +321,24 @@
 	else null end as OpDate, 
 	case 
 	when CONVERT(varchar(7),MaintainDate,120) <= CONVERT(varchar(7),GETDATE(),120) then 1
-	else 0 end as OpStatus  
+	else 0 end as OpStatus,
+	case 
+	when {0}=2
+		and isnull(c.IsDone,0)=0  /*未标记完成*/
+		and (c.MaintainDate is null 
+			or CONVERT(varchar(7),c.MaintainDate,120) < CONVERT(varchar(7),GETDATE(),120))
+		and year(c.NextMaintainDate) > 1900  /*1900年视为未设置*/
+		and CONVERT(varchar(7),c.NextMaintainDate,120) <= CONVERT(varchar(7),GETDATE(),120)
+	then c.NextMaintainDate
+	else null end as DueDate  /*到期日期*/
 	from VehicleInfo a 
 	left outer join Veh_OperatLicense b
 	on a.Id = b.VehicleId 
 	left outer join 
 	(
-		select ROW_NUMBER() over(partition by vehicleId order by maintainDate desc) as bh,VehicleId,MaintainDate 
+		select ROW_NUMBER() over(partition by vehicleId 
+				order by maintainDate desc,MaintainYear desc,MaintainSeason desc,LastSecMaintainId desc) as bh,
+			VehicleId,MaintainDate,NextMaintainDate,IsDone 
 		from Veh_SecMaintain
 		where Owner=@companyId and Status=1
 	) c
@@ -321,11 +346,14 @@
 	where a.Owner=@companyId
 	and a.Status=1  /*不是被删除的*/  
  ) t 
- where t.OpDate is not null  
- and t.CompanyId =@companyId
+ where t.CompanyId =@companyId
  and (@vehicleNumber='' or VehicleNum=@vehicleNumber)
- and ({0}=0 or {0}=1 and OpStatus=1 or {0}=2 and OpStatus=0)
- order by t.StartYingYunDate desc
+ and (
+	{0}=0 and t.OpDate is not null
+	or {0}=1 and t.OpDate is not null and t.OpStatus=1
+	or {0}=2 and t.DueDate is not null
+ )
+ order by t.DueDate,t.StartYingYunDate desc
 
 ", type);
                 SqlConnection cnn = new SqlConnection();
@@ -392,6 +420,13 @@
                         // values by the current culture.
                         jData.Add("StartYingYunDate", Convert.ToString(dr["StartYingYunDate"]));//登记日期yyyy-MM-dd
                         jData.Add("OpDate", Convert.ToString(dr["OpDate"]));	//yyyy-MM-dd
+                        // Only the outstanding list carries the due date and the days overdue;
+                        // the items of the other types keep their four fields.
+                        if (type == 2)
+                        {
+                            jData.Add("DueDate", Convert.ToString(dr["DueDate"]));//到期日期
+                            jData.Add("OverdueDays", Convert.ToInt32(dr["OverdueDays"]));//逾期天数
+                        }
                         arrayData.Add(jData);
                     }
                     jHead.Add("PageData", arrayData);
